The action tests only ever call GetBy with a key-only object, plus one group lookup by UserID. Nothing checks that types can be found by their Code, groups by their Name, or items by the group they belong to. Nothing checks that these lookups follow an update or a delete. A service that ignores every field except the key would pass today. The tests should cover lookups by non-key fields: a match appears after an add or update and disappears after a rename or delete. Where a test owns every row involved, the check should be on the exact set.

Each of the three facts follows one pattern: add rows, retrieve, update, GetBy, List, delete, retrieve null. Every GetBy except one passes an object with only its ID set: `mail` for types and items, `key` for groups. The single exception is the group lookup with `UserID = 9`. So the tests prove that GetBy can match a key. They do not prove that it filters on any other field. The `UserID` line only asserts Contains, so a GetBy that returns every group would also pass it. A real gap remains in what the suite pins down. That matters because finding rows by a field, and above all finding the items of a group, is most of what GetBy is for.

I want lookups on the fields each test already sets. For types that is `Code`. For groups it is `Name`, which the test also changes from "Alert" to "Alarm", so the lookup can be checked on both sides of the update. For items it is `ActionGroupID`. Both the item test and the group test create a fresh group, so the items under it belong to that test alone.

The shared database decides how strict each check can be. Types coded "MAIL" and "SMS" are created by all three tests, because group and item adds bring in new types by Code. A lookup by `Code = "MAIL"` can therefore return several rows. I use Contains for our `mail` ID, and Assert.All to require that every returned row carries `Code == "MAIL"`. Assert.All is what catches a GetBy that ignores the field: it would return the SMS rows too. The group names are treated the same way. Other classes in the collection probably do not use "Alarm", but Contains plus Assert.All keeps the check honest without depending on that.

For items I can be exact. In the item test, the group made with `Name = "Items"` gets exactly three items: `mail`, `sms` and `again`. A GetBy with only `ActionGroupID = groupId` should return exactly those three IDs. After `sms` is deleted it should return `mail` and `again`. An exact set is stronger than Contains, and it is safe here because no other test can add items to a group whose ID it never sees. The group test gets a matching check. The IDs in `stored.ActionGroupItems` should be the same set that the item GetBy returns for `key.ActionGroupID`. That also shows that items stored through ActionGroupAdd carry their group's ID where the item contract can find them.

To avoid repeating the GetBy call and the sorting three times, I add a small private helper next to the constructor. It posts an `ActionGroupItemDomain` with only `ActionGroupID` set and returns the item IDs sorted ascending. Sorting matters because the service promises no order. The group test already sorts its codes before comparing, for the same reason. I keep the helper with the item contract's style, POST, since item GetBy is already POSTed in the file. I considered calling the List endpoint and filtering on the client, but that would test the client rather than the GetBy contract, which is the very thing that is uncovered.

The deletes get negative checks, so a lookup cannot keep returning a removed row. After `sms` the type is deleted, a GetBy with `Code = "SMS"` must not contain its ID. Other SMS types from other tests may still be there, which is why the check is DoesNotContain rather than an empty result. After the rename to "Alarm", a GetBy with `Name = "Alert"` must not contain `key`. This is the field-lookup counterpart of the existing check that retrieve yields null.

Here is one example. In the item test, suppose the adds return 11 for `mail`, 12 for `sms` and 13 for `again`. Today the only GetBy asserts a single result with value "you@mail.test" for the key 11. With the new lines, the helper on `groupId` must return [11, 12, 13] before the delete and [11, 13] after it. A service that ignored `ActionGroupID` would return every item in the database and fail the first comparison. In the type test, suppose `mail` gets ID 4 and another test left a MAIL type with ID 2. The lookup by Code then yields IDs 2 and 4, with both codes "MAIL", and passes. A lookup that also returned an SMS row would fail Assert.All.

Some edge cases need care. The filter objects are built with object initialisers, so every other field keeps its default, just as in the key-only objects the file already sends. The service probably treats those defaults as "not filtered". The `UserID = 9` lookup already relies on that, so I am not adding a new assumption. A new `ActionGroupDomain` carries an empty `ActionGroupItems` collection, and the existing `UserID` query sends one too, so the name lookups behave no differently. The exact set in the group test is compared against what retrieve returned, not a hard-coded count, so it stays correct if the group's items change.

The header comment currently says each test "finds and lists it" and that checks use Contains or counts. Both statements become incomplete once lookups by field and exact sets under a fresh group exist, so I reword that sentence to match. No existing assertion is dropped or loosened. Every new check sits beside the old ones, in the order the old flow already follows.

@@ -2,9 +2,10 @@
  * Exercises the action type, action group and action group item operations end to end over HTTP
  * through the shared ServiceFixture. Type and item calls are POSTed with JSON bodies, while group
  * calls go as GET with JSON in the query, matching each contract's attributes. Each test adds its
- * own rows, reads them back, updates one, finds and lists it, then deletes one and expects
- * retrieve to yield null. The database is shared across the collection, so checks use Contains or
- * counts taken just before.
+ * own rows, reads them back, updates one, finds it by its key and by its other fields, lists it,
+ * then deletes one and expects retrieve to yield null and the field lookups to drop it. The
+ * database is shared across the collection, so checks use Contains, counts taken just before, or
+ * exact sets only for the items under a group that the same test has just made.
  */
 using ExAPI.Model;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
             this.svc = svc;
         }
 
+        /// <summary>
+        /// Finds the items of one group through GetBy with only ActionGroupID set, and returns
+        /// their IDs in ascending order, so that sets compare regardless of the order the service
+        /// returns them in.
+        /// </summary>
+        private List<int> ItemIdsOf(int groupId)
+        {
+            return svc.Post<List<ActionGroupItemDomain>>("ActionGroupItem/ActionGroupItemGetBy", new ActionGroupItemDomain { ActionGroupID = groupId })
+                .Select(i => i.ActionGroupItemID).OrderBy(id => id).ToList();
+        }
+
         [Fact]
         public void ActionTypesArePostedRetrievedUpdatedFoundListedAndDeleted()
         {
@@ -42,10 +54,17 @@
             // GetBy with the key-only object must match exactly one type, the one just updated.
             Assert.Equal("E-mail", Assert.Single(svc.Post<List<ActionTypeDomain>>("ActionType/ActionTypeGetBy", mail)).DisplayName);
             Assert.Contains(svc.Get<List<ActionTypeDomain>>("ActionType/ActionTypeList"), t => t.ActionTypeID == sms.ActionTypeID);
+            // GetBy with only Code set must find the type by that field. Other tests also add MAIL
+            // types, so the check is Contains, and every match must carry the code asked for.
+            var byCode = svc.Post<List<ActionTypeDomain>>("ActionType/ActionTypeGetBy", new ActionTypeDomain { Code = "MAIL" });
+            Assert.Contains(byCode, t => t.ActionTypeID == mail.ActionTypeID);
+            Assert.All(byCode, t => Assert.Equal("MAIL", t.Code));
 
             Assert.True(svc.Post<bool>("ActionType/ActionTypeDelete", sms));
             // A deleted key retrieves as null rather than raising an error.
             Assert.Null(svc.Post<ActionTypeDomain>("ActionType/ActionTypeRetrieve", sms));
+            // Nor is it found by its code any more, though SMS types from other tests may remain.
+            Assert.DoesNotContain(svc.Post<List<ActionTypeDomain>>("ActionType/ActionTypeGetBy", new ActionTypeDomain { Code = "SMS" }), t => t.ActionTypeID == sms.ActionTypeID);
         }
 
         [Fact]
@@ -62,10 +81,20 @@
             // Codes are sorted before comparing, so the check does not depend on the order of the
             // items.
             Assert.Equal(new[] { "MAIL", "SMS" }, stored.ActionGroupItems.Select(i => i.ActionType.Code).OrderBy(c => c));
+            Assert.Equal(new[] { "555", "me@mail.test" }, stored.ActionGroupItems.Select(i => i.Value).OrderBy(v => v));
+            // The items stored along with the group belong to it, and the item contract finds
+            // exactly those when asked by the group's ID.
+            Assert.All(stored.ActionGroupItems, i => Assert.Equal(key.ActionGroupID, i.ActionGroupID));
+            Assert.Equal(stored.ActionGroupItems.Select(i => i.ActionGroupItemID).OrderBy(id => id), ItemIdsOf(key.ActionGroupID));
 
             stored.Name = "Alarm";
             Assert.True(svc.Get<bool>("ActionGroup/ActionGroupUpdate", stored));
             Assert.Equal("Alarm", Assert.Single(svc.Get<List<ActionGroupDomain>>("ActionGroup/ActionGroupGetBy", key)).Name);
+            // After the rename the group is found by its new name and no longer by its old one.
+            var byName = svc.Get<List<ActionGroupDomain>>("ActionGroup/ActionGroupGetBy", new ActionGroupDomain { Name = "Alarm" });
+            Assert.Contains(byName, g => g.ActionGroupID == key.ActionGroupID);
+            Assert.All(byName, g => Assert.Equal("Alarm", g.Name));
+            Assert.DoesNotContain(svc.Get<List<ActionGroupDomain>>("ActionGroup/ActionGroupGetBy", new ActionGroupDomain { Name = "Alert" }), g => g.ActionGroupID == key.ActionGroupID);
             // Contains is used so that any other group with the same UserID does not fail the
             // check.
             Assert.Contains(svc.Get<List<ActionGroupDomain>>("ActionGroup/ActionGroupGetBy", new ActionGroupDomain { UserID = 9 }), g => g.ActionGroupID == key.ActionGroupID);
@@ -100,9 +129,13 @@
             Assert.True(svc.Post<bool>("ActionGroupItem/ActionGroupItemUpdate", stored));
             Assert.Equal("you@mail.test", Assert.Single(svc.Post<List<ActionGroupItemDomain>>("ActionGroupItem/ActionGroupItemGetBy", mail)).Value);
             Assert.Contains(svc.Get<List<ActionGroupItemDomain>>("ActionGroupItem/ActionGroupItemList"), i => i.ActionGroupItemID == sms.ActionGroupItemID);
+            // The group was made by this test, so its items are exactly the three added here.
+            Assert.Equal(new[] { mail.ActionGroupItemID, sms.ActionGroupItemID, again.ActionGroupItemID }.OrderBy(id => id), ItemIdsOf(groupId));
 
             Assert.True(svc.Post<bool>("ActionGroupItem/ActionGroupItemDelete", sms));
             Assert.Null(svc.Post<ActionGroupItemDomain>("ActionGroupItem/ActionGroupItemRetrieve", sms));
+            // The deleted item drops out of its group while the other two stay.
+            Assert.Equal(new[] { mail.ActionGroupItemID, again.ActionGroupItemID }.OrderBy(id => id), ItemIdsOf(groupId));
         }
     }
 }
